The cliff base shape keeps its user settings and the values worked out for one particular biome in the same place. Every time constants are written for a biome, that biome's seed and the converted rotation are stored in the filter itself, so overlapping writes for two biomes can upload a cliff with the wrong seed. Writing constants should leave the filter's own state untouched, and each upload should carry the seed of the biome it was asked for. Slider names, ranges, default values and the data sent to the shader must stay as they are.

The filter holds one private CliffConstants value in a field called constants, and that field does two jobs. Six slider properties, from Steepness to NoiseScale, read and write it directly, so it is the store for what the user has chosen. WriteConstants then uses the same field as scratch space: it assigns Seed and RotationRadians into it and passes the whole thing to constantBuffer.Update. The settings belong to the filter, while the seed belongs to one call for one biome, and nothing keeps the two apart.

The fault follows from the order of steps in WriteConstants. It stores the result of GetFinalSeed(b) in the instance, then converts the rotation, then reads the instance back for the upload. Between the store and the read, anything else that runs WriteConstants on the same filter can replace the seed. The method takes the biome as an argument, so it is plainly meant to serve more than one, yet its result depends on a field that every such call shares.

Take two biomes whose final seeds are 11 and 29, with two overlapping calls. The first call stores 11 in constants.Seed, the second stores 29, and then the first reaches Update. Under the present lines the first call uploads 29, so its cliff is generated with the other biome's seed. With a value that is local to the call, the first holds 11 from start to finish and the second holds 29, and neither can see the other.

I have to be careful about how often this bites. Whether constants for several biomes are really written at the same time on one filter instance depends on the generation code, and that still has to be checked. When the calls come strictly one after another, the seed is overwritten before each upload and the bytes are right. Even then the method leaves a trace of the last biome behind in the filter, which a method that only writes constants has no reason to do.

Rotation shows the same leftover in a milder form. With Rotation at 90, a write leaves about 1.571 in constants.RotationRadians. If the slider then goes back to 0, the field still says 1.571 until the next write, although the header comment claims that the struct holds the current UI values at all times. No property reads that field, so nothing shows it to the user, but the struct is not the faithful picture of the settings that the comment describes.

The smallest cure would be to copy the field into a local at the top of WriteConstants and set the two computed values on the copy. That would stop the seeds from mixing. It would also leave the filter with a stored struct in which two of eight fields are never meaningful, and every later reader would have to know that those two must not be written in place. The trap that produced this fault would still be sitting there.

A lock around the method is the other obvious candidate, and I like it less. It would serialise the calls, but the per-biome seed would still end up in the filter, and the command list would be recorded while holding the lock. The problem is that call-specific data has a home it should not have. Taking that home away is simpler than guarding it, and it needs no agreement between callers about who may enter when.

So I make the properties own the settings and let the struct exist only as the shape of an upload. Rotation already works this way: it is a plain auto-property on the class, in degrees, converted only when constants are written. The other six can follow the same pattern, which also takes away the odd split where one slider lives on the class and the rest live in a struct. WriteConstants then builds a CliffConstants value from the seed, the converted rotation and the six settings, and uploads that.

The defaults need attention, because today they come from the struct's explicit constructor: 0.5 for steepness and position, 5 for the distortion scale, 1 for distortion, 0.2 for noise and 2 for the noise scale. Once the struct no longer stores settings, those numbers have to become initialisers on the matching properties. The constructor then has no purpose, since every one of its eight fields is given a value when the upload is built. Keeping it would leave a second set of defaults that could drift away from the first.

For a fresh filter the upload comes out the same. Under the present lines the constructor supplies 0.5, 0.5, 5, 1, 0.2 and 2, and WriteConstants adds the seed and a rotation of 0. Under the new lines the properties start at those same six numbers, Rotation starts at 0, and the built struct carries them across. A filter whose Noise is set to 0.7 uploads 0.7 in Noise2 either way, because the value only takes one more step through the property.

The struct's field declarations stay exactly as they are, since their order decides which number the shader reads where. The one place to slip is the assignment itself. DistortionScale2 comes before Distortion2 in the struct, while the Distortion slider comes before DistortionScale in the class, so it would be easy to cross them when filling the value by position. I assign by field name, which makes the order in the initialiser irrelevant to the layout and makes a swap easy to notice on reading.

Seen from outside, the properties keep their names, types, getters, setters and slider attributes, so anything that reads or sets them should carry on as before. The setters still accept whatever they are given; I add no range checks, because that would alter results for values that are taken today. GetFinalSeed(b) is still called once per write, before the rotation is converted, and the upload still goes through the given command list. The header comment has to change, as it says the properties write into the struct.

One thing this does not promise is a frozen snapshot of the settings. If a slider moves while the struct is being built, one upload may combine an old steepness with a new position. The present code has a similar gap, since its setters can change the field up to the moment it is handed over. A slider change probably triggers another generation through PropertyChangedType.BaseShapeChanged, so such a mix would be short-lived. Two biomes overwriting a shared constant buffer would be a separate matter for whoever owns that buffer.

A test should first pin the six defaults on a new filter, since those numbers change home. It should then set every slider to a different value, write constants, and check that each number lands in its own field, with Distortion and DistortionScale deliberately unequal so that a swap fails. For the fault itself, it should write for two biomes with different seeds so that the calls overlap and check that each upload carries its own seed. Reading the properties afterwards should give exactly what was set.

@@ -1,8 +1,7 @@
 /*
  * Exposes the cliff base shape's settings as slider properties and packs them into a constant
- * struct for the compute shader named by ShaderName. Most properties read and write fields of the
- * private CliffConstants value directly, so the struct holds the current UI values at all times.
- * Rotation is the exception: it lives on the class in degrees. WriteConstants fills in the
+ * struct for the compute shader named by ShaderName. The properties hold only the UI values, with
+ * Rotation in degrees. On each call WriteConstants builds a CliffConstants value from them, the
  * combined seed and the rotation in radians, then uploads the struct through the given command
  * list, so it has to run before any dispatch that should see new settings.
  */
@@ -19,99 +18,43 @@
 
 internal class BaseShapeCliff : BaseShapeFilter
 {
-    /// <summary>
-    /// A mutable struct held in a field rather than a property, so the setters below change it in
-    /// place; `new()` runs the explicit constructor, so defaults such as Steepness 0.5 apply.
-    /// </summary>
-    private CliffConstants constants = new();
-
     [RangeSliderControl(-180f, 180f, false, "Rotation", PropertyChangedType.BaseShapeChanged)]
     [Category("Style", "MenuCategories", true, 0)]
     public float Rotation { get; set; }
 
     [RangeSliderControl(0f, 1f, false, "Steepness", PropertyChangedType.BaseShapeChanged)]
-    public float Steepness
-    {
-        get
-        {
-            return constants.Steepness2;
-        }
-        set
-        {
-            constants.Steepness2 = value;
-        }
-    }
+    public float Steepness { get; set; } = 0.5f;
 
     [RangeSliderControl(0f, 1f, false, "Position", PropertyChangedType.BaseShapeChanged)]
-    public float Position
-    {
-        get
-        {
-            return constants.Position2;
-        }
-        set
-        {
-            constants.Position2 = value;
-        }
-    }
+    public float Position { get; set; } = 0.5f;
 
     [RangeSliderControl(0f, 1f, false, "Distortion", PropertyChangedType.BaseShapeChanged)]
-    public float Distortion
-    {
-        get
-        {
-            return constants.Distortion2;
-        }
-        set
-        {
-            constants.Distortion2 = value;
-        }
-    }
+    public float Distortion { get; set; } = 1f;
 
     [RangeSliderControl(0f, 16f, false, "DistortionScale", PropertyChangedType.BaseShapeChanged)]
-    public float DistortionScale
-    {
-        get
-        {
-            return constants.DistortionScale2;
-        }
-        set
-        {
-            constants.DistortionScale2 = value;
-        }
-    }
+    public float DistortionScale { get; set; } = 5f;
 
     [RangeSliderControl(0f, 1f, false, "Noise", PropertyChangedType.BaseShapeChanged)]
-    public float Noise
-    {
-        get
-        {
-            return constants.Noise2;
-        }
-        set
-        {
-            constants.Noise2 = value;
-        }
-    }
+    public float Noise { get; set; } = 0.2f;
 
     [RangeSliderControl(1f, 8f, false, "NoiseScale", PropertyChangedType.BaseShapeChanged)]
-    public float NoiseScale
-    {
-        get
-        {
-            return constants.NoiseScale2;
-        }
-        set
-        {
-            constants.NoiseScale2 = value;
-        }
-    }
+    public float NoiseScale { get; set; } = 2f;
 
     public override void WriteConstants(ManagedConstantBuffer constantBuffer, CommandList cl, Biome b)
     {
-        constants.Seed = GetFinalSeed(b);
-        // The -180..180 degree slider becomes roughly -π..π; for example, 90 becomes about 1.571.
-        constants.RotationRadians = FloatExtensions.DegreesToRadians(Rotation);
+        // Built per call, so the seed of one biome never ends up in the filter or in another upload.
+        CliffConstants constants = new()
+        {
+            Seed = GetFinalSeed(b),
+            // The -180..180 degree slider becomes roughly -π..π; for example, 90 becomes about 1.571.
+            RotationRadians = FloatExtensions.DegreesToRadians(Rotation),
+            Steepness2 = Steepness,
+            Position2 = Position,
+            DistortionScale2 = DistortionScale,
+            Distortion2 = Distortion,
+            Noise2 = Noise,
+            NoiseScale2 = NoiseScale
+        };
         constantBuffer.Update(constants, cl);
     }
 
@@ -139,17 +82,5 @@
         public float Noise2;
 
         public float NoiseScale2;
-
-        public CliffConstants()
-        {
-            Seed = 0u;
-            RotationRadians = 0f;
-            Steepness2 = 0.5f;
-            Position2 = 0.5f;
-            DistortionScale2 = 5f;
-            Distortion2 = 1f;
-            Noise2 = 0.2f;
-            NoiseScale2 = 2f;
-        }
     }
 }
